The loopback listener behind the /auto/vlbs19.txt and /auto/vlbs19log.txt routes can fail without leaving any trace. If another process already holds port 27119, the listener is silently skipped. If accepting a connection throws, the loop quietly stops for good. Either way the form keeps running and requests just fail. The listener's start, a failed bind and the loop's end should be recorded in the trace output so these cases can be diagnosed.

StartLocalAutoServer reads both embedded texts and then tries to bind a TcpListener on IPAddress.Loopback at LocalAutoPort. If Start throws a SocketException, it returns at once. That is intended: a second instance must not take down the form. The cost is that the exception is dropped unseen, and localAutoListener stays null. LocalAutoServerLoop has the same gap. Any exception from AcceptTcpClient lands in an empty catch, the background thread exits, and nothing starts it again. In both cases the application looks healthy, and a client polling the loopback address just gets connection refused. Nothing records whether the listener ever started, which port it wanted, or why it stopped.

I want diagnostics, not a change in behaviour. A failed bind must still return quietly, and a dead accept loop must still end quietly. Showing a MessageBox is wrong here: Apply's catch already uses one for fatal errors, and an unbindable port is deliberately not fatal. Rethrowing is also out, because Apply would then exit with code 19. So I write a trace line through System.Diagnostics.Trace from one small private helper. Without a configured listener it costs next to nothing, and it still shows in a debugger or under a trace listener set in the config file. The helper wraps the write in its own try/catch. A broken trace listener then cannot turn a logged failure into a new exception inside a catch block, or on the background thread where it would crash the process. I fully qualify the type, just as the file already writes System.Net.Sockets, so no import is needed.

There are three points to record. The first is the bind failure, with the port, SocketErrorCode and message. The second is a successful start, logged after the thread is launched so the line means the loop is really running. The third is the loop ending, with the exception type and message. The bare catch in the loop becomes catch (Exception ex) so the message can be read. The comment there claims the catch is empty, so it has to change to match. The comment on the bind path also gains a note that the failure is now traced. The other facts it states stay true: the field stays null and the form starts.

Take a second instance started while the first holds port 27119. Today Start throws a SocketException with SocketErrorCode AddressAlreadyInUse and the method returns with no output. With the change it still returns, after writing a line like "[LocalAuto] Cannot bind 127.0.0.1:27119 (AddressAlreadyInUse): ..." to the trace. In the normal case the trace gets "[LocalAuto] Listening on 127.0.0.1:27119." once the accept thread starts. If AcceptTcpClient later throws, say an ObjectDisposedException, the loop still ends, now with a "[LocalAuto] Accept loop stopped: ObjectDisposedException: ..." line.

A test could attach a custom TraceListener and hold port 27119 with a TcpListener of its own before calling the private StartLocalAutoServer through reflection. It should assert that the method returns without throwing, that localAutoListener stays null, and that exactly one bind-failure line with the port number was written. HTTP replies, routes and exit codes are untouched, so the existing tests should need no changes.

@@ -180,13 +180,19 @@
 				// Bound to loopback only, so other machines cannot connect.
 				System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, LocalAutoPort);
 				try { listener.Start(); }
-				catch (System.Net.Sockets.SocketException) { return; }
+				catch (System.Net.Sockets.SocketException ex)
+				{
+					LogLocalAuto("Cannot bind " + System.Net.IPAddress.Loopback.ToString() + ":" + LocalAutoPort.ToString() + " (" + ex.SocketErrorCode.ToString() + "): " + ex.Message);
+					return;
+				}
 				// The listener is stored only after Start succeeds. If the port cannot be bound, as
-				// when a second instance holds it, the field stays null and the form starts anyway.
+				// when a second instance holds it, the failure is traced, the field stays null and
+				// the form starts anyway.
 				localAutoListener = listener;
 				Thread thread = new Thread(LocalAutoServerLoop);
 				thread.IsBackground = true;
 				thread.Start();
+				LogLocalAuto("Listening on " + System.Net.IPAddress.Loopback.ToString() + ":" + LocalAutoPort.ToString() + ".");
 			}
 		}
 
@@ -202,20 +208,28 @@
 			}
 		}
 
+		private static void LogLocalAuto(string message)
+		{
+			// Diagnostics go to the trace listeners only; a failing listener must not disturb the
+			// server or the caller's error path.
+			try { System.Diagnostics.Trace.WriteLine("[LocalAuto] " + message); } catch { }
+		}
+
 		private static void LocalAutoServerLoop()
 		{
 			try
 			{
 				while (true)
 				{
-					// An exception from accept ends the loop through the empty catch, and no new
-					// loop is started afterwards.
+					// An exception from accept ends the loop through the catch below, which only
+					// traces it; no new loop is started afterwards.
 					System.Net.Sockets.TcpClient client = localAutoListener.AcceptTcpClient();
 					ThreadPool.QueueUserWorkItem(new WaitCallback(HandleLocalAutoClient), client);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogLocalAuto("Accept loop stopped: " + ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
